The L-distance similarity only behaves for small L. It raises every rating difference to the power L and sums the results, so for large L a difference above 1 overflows to infinity and drops the similarity to 0. Differences below 1 underflow to nothing. The limiting case, L = infinity, cannot be requested at all, even though the class description talks about "the largest L". L of zero or below is also silently accepted. The metric should give sound results for any L from 1 upward, including a usable infinite L. Results for the L values used today must stay the same.

Today `ComputeSimilarity` walks the items of the first user. For each item the second user has also rated, it takes the absolute difference of the two mean-centered ratings, raises it to the power `L` and adds it to `score`. If at least 5 items are co-rated, it returns 1 / (1 + score^(1/L)). Otherwise it returns 0. The `L` property is a plain int set by the constructor with no check, and `Name` is built as "L" + L + "Distance".

The weakness is numeric. `Math.Pow(diff, L)` is evaluated before any root is taken. On the usual rating scales a mean-centered difference can be several points. Take two differences of 3 and 2 with L = 1000: 3^1000 is far beyond the range of a double, so `score` becomes positive infinity. `Math.Pow(infinity, 0.001)` is still infinity, and the method returns 1 / (1 + ∞) = 0, the same as for users with nothing in common. The true L-1000 distance is just above 3, which would give a similarity of about 0.25. The opposite happens for small differences. With L = 2000, a difference of 0.5 on every co-rated item gives 0.5^2000, which underflows to 0. The distance then comes out as 0 and the users look identical, with similarity 1, although they really sit 0.5 apart. So the larger L gets, the more the metric collapses to "identical or unrelated", which is the reverse of what a large L is meant to express: that the distance is dominated by the single largest difference.

The class summary already speaks of "the largest L", and the natural end of that road is the Chebyshev distance, the maximum absolute difference. It cannot be reached today. An int cannot hold infinity, and any large finite stand-in runs straight into the overflow above. I want callers to be able to ask for it explicitly. I want every finite L to compute the true Minkowski distance without blowing up.

The standard fix is to scale by the largest difference before raising to a power. If m is the maximum of the differences, then (Σ dᵢ^L)^(1/L) = m · (Σ (dᵢ/m)^L)^(1/L). Every scaled term lies in [0, 1], and the term equal to m contributes exactly 1, so the inner sum is between 1 and the number of co-rated items. It can never overflow. Terms that underflow to zero are exactly the ones that no longer matter next to the maximum. As L grows, the root of the sum tends to 1 and the distance tends to m. That is the Chebyshev limit, so handling infinity as "return the maximum" is the same formula taken to its end, not a separate special case.

To make this possible I first collect the per-item differences instead of accumulating powers straight away. The loop keeps filtering co-rated items exactly as before: same `u2.GetRating(item) > 0` test, same mean-centering with `GetMeanRating` called at the same points. Instead of adding a power to `score`, it appends the absolute difference to a list. The co-rated count then becomes the list's count, and the threshold of 5 and the fallback of 0 stay as they are. The distance itself moves into a private helper, `ComputeDistance`. It takes the maximum with LINQ's `Max`, which is safe here because the list is only used once it holds at least 5 entries. If the maximum is 0, or L is infinite, it returns the maximum directly. Otherwise it sums the scaled powers and multiplies the root back by the maximum. `System.Linq` is already imported, so `Max` needs nothing new.

I return early when the maximum is 0 so I never divide by zero. When all differences are 0, today's code gives a score of 0, then 0^(1/L) = 0, and a similarity of 1. The early return gives a distance of 0 and the same similarity of 1.

For infinity I considered an extra constructor flag or a double-typed L. But `L` is a public int property, and the name format and the existing constructor should stay as they are. Changing the type would ripple into anything that reads `L`. Instead I reserve a sentinel, a public constant `InfiniteL` equal to `int.MaxValue`, and a read-only `IsInfinite` property that compares `L` against it. Callers write `new LDistanceCorrelation(LDistanceCorrelation.InfiniteL)`, which reads clearly and keeps the int constructor. `int.MaxValue` is such a large exponent that even the scaled formula would be almost indistinguishable from the maximum. Still, I short-circuit it so the answer is exactly the maximum, with no pow call and no rounding.

`Name` should not print "L2147483647Distance" for that case, so it prints "LInfDistance" when `IsInfinite` is set. Otherwise it prints "L" + L.ToString() + "Distance", which produces the same strings as before for every finite L. "L2Distance" and "L3Distance" stay unchanged, which matters if these names label results or output anywhere.

The constructor also needs a lower bound. For L = 0, `1.0 / L` is positive infinity. For a negative L the powers turn large differences into small terms and the result is no longer a distance at all. Neither is a metric anyone can rightly mean, and both quietly produce strange similarities today. I throw an `ArgumentOutOfRangeException` naming "iL" for any value below 1. The parameterless constructor sets L to 2 and is unaffected. The tests construct the class with 2 and 3, both valid.

A worked example shows that nothing changes for the common case. Take co-rated differences 1, 2, 2, 0 and 4 with L = 2. The present code sums 1 + 4 + 4 + 0 + 16 = 25, takes the square root 5, and returns 1/6. The new code finds a maximum of 4, sums 0.0625 + 0.25 + 0.25 + 0 + 1 = 1.5625, takes the square root 1.25, multiplies by 4 to get 5, and returns 1/6. With the infinite L the same differences give a distance of 4 and a similarity of 0.2. With differences 3 and 2 plus three zeros at L = 1000, the present code returns 0 through overflow, and the new code returns about 0.25.

The scaled form is mathematically identical to the unscaled one. In floating point, though, dividing before the power can move a result by a unit in the last place for ordinary L. Any test that compares similarities for L = 2 or 3 should use a small tolerance rather than exact equality. The ranking in `GetNeighborhood` sorts by these values. Ties that were exact before should stay exact, because equal difference lists still produce equal results.

L = 1 works too. The scaled terms are dᵢ/m, their sum times m is Σ dᵢ, and the first root is a no-op, so this is the Manhattan distance as before.

Other places need only documentation. The class summary should say that any L from 1 to infinity is supported and point to the constant. The `L` property and constructor docs should mention the bound and the sentinel. `GetNeighborhood` calls `ComputeSimilarity` and caches per user. It needs no change, because the cache is per instance and each instance has a single fixed L. The `BinaryUser` overloads still throw `NotSupportedException`. That is a separate gap and not part of this work.

Tests should pin down several things. Similarities for L = 2 and L = 3 match the old formula within a tolerance on a normal example. A large finite L with differences above 1 gives a similarity strictly between 0 and 1, close to 1/(1 + max). The infinite L gives exactly 1/(1 + max). Identical centered ratings give 1 for every L. Fewer than 5 co-rated items still give 0. Constructing with 0 or a negative L throws `ArgumentOutOfRangeException`. `Name` returns "L2Distance" for the default constructor and "LInfDistance" for `InfiniteL`.

@@ -7,7 +7,11 @@
 
     /// <summary>
     /// Computing the L-distance correlation of two users,
-    /// with the largest L.
+    /// for any L from 1 up to and including L = infinity
+    /// (the Chebyshev distance, see <see cref="InfiniteL"/>).
+    /// 
+    /// The distance is computed in a scaled form, so large L
+    /// neither overflows nor underflows.
     /// 
     /// This implementaion assumes users are independent identically
     /// distributed random variables.
@@ -24,16 +28,35 @@
             new Dictionary<User, Dictionary<User, double>>();
 
         /// <summary>
-        /// L of distance correlation.
+        /// Value of L that selects the L-infinity (Chebyshev) distance,
+        /// the largest absolute difference over the co-rated items.
+        /// </summary>
+        public const int InfiniteL = int.MaxValue;
+
+        /// <summary>
+        /// L of distance correlation, at least 1, or <see cref="InfiniteL"/>.
         /// </summary>
         public int L { get; private set; }
 
         /// <summary>
+        /// Whether this instance computes the L-infinity (Chebyshev) distance.
+        /// </summary>
+        public bool IsInfinite
+        {
+            get
+            {
+                return L == InfiniteL;
+            }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="iL">Minkowski L</param>
+        /// <param name="iL">Minkowski L, at least 1, or <see cref="InfiniteL"/>.</param>
         public LDistanceCorrelation(int iL)
         {
+            if (iL < 1)
+                throw new ArgumentOutOfRangeException("iL", iL, "Minkowski L must be at least 1.");
             L = iL;
         }
 
@@ -49,7 +72,7 @@
         {
             get
             {
-                return "L" + L + "Distance";
+                return "L" + (IsInfinite ? "Inf" : L.ToString()) + "Distance";
             }
         }
 
@@ -61,11 +84,11 @@
         /// <returns>Similarity value or correlation.</returns>
         public override double ComputeSimilarity(User u1, User u2)
         {
-            double score = 0;
             double ratingU1 = 0;
             double ratingU2 = 0;
 
-            int cCoRatedItems = 0;
+            // Absolute differences of the mean-centered ratings on co rated items.
+            List<double> lDifferences = new List<double>();
 
             // Filter co rated items.
             foreach (Item item in u1.Items)
@@ -74,15 +97,39 @@
                 ratingU2 = u2.GetRating(item);
                 if (ratingU2 > 0)
                 {
-                    score += Math.Pow(Math.Abs(ratingU1 - u1.GetMeanRating() - (ratingU2 - u2.GetMeanRating())), L);
-                    cCoRatedItems++;
+                    lDifferences.Add(Math.Abs(ratingU1 - u1.GetMeanRating() - (ratingU2 - u2.GetMeanRating())));
                 }
             }
 
             // Returning the similarity value: 1 for equal users, nearer 0 the farther apart they are.
-            if (cCoRatedItems >= 5)
-                return 1.0 / (1.0 + Math.Pow(score, 1.0 / L));
+            if (lDifferences.Count >= 5)
+                return 1.0 / (1.0 + ComputeDistance(lDifferences));
             return 0;
+        }
+
+        /// <summary>
+        /// Computing the Minkowski distance of order L over the given
+        /// absolute differences. The differences are scaled by their maximum
+        /// before being raised to the power L, so large L neither overflows
+        /// nor underflows, and L = infinity yields the maximum itself.
+        /// </summary>
+        /// <param name="lDifferences">Non empty list of non negative differences.</param>
+        /// <returns>Distance.</returns>
+        private double ComputeDistance(List<double> lDifferences)
+        {
+            double dMax = lDifferences.Max();
+
+            // Equal users, or the Chebyshev distance.
+            if (dMax == 0 || IsInfinite)
+                return dMax;
+
+            double dSum = 0;
+            foreach (double dDifference in lDifferences)
+            {
+                dSum += Math.Pow(dDifference / dMax, L);
+            }
+
+            return dMax * Math.Pow(dSum, 1.0 / L);
         }
 
         /// <summary>
